Land_Mgr depends on arrays filled in by hand in the inspector, yet nothing says so when they are wrong. A missing plot, an empty slot or a plant height list of the wrong length only shows up later as an exception during play, far from its cause. Report such setup mistakes in the console at scene start, with enough detail to fix them, leaving gameplay behaviour unchanged.

At startup, Awake does one thing: it stores the instance. Nothing looks at what the inspector supplied. The states are a fixed private array covering ids 1–12, and GetLandState reads it with landId - 1, while lands is filled in by hand and has to match that array entry for entry. When it doesn't, the first sign is an index or null reference exception at whichever later access happens to hit the gap, and that exception says nothing about the scene setup.

The plant arrays have the same weakness. Land_Ctr picks from both plantsPrefab and plantY with the index 3 * plantId - 3 plus the stage offset from PLANT_SEED, so the two need equal lengths and a whole group of three per plant. A short plantY can stay hidden until one particular plant reaches one particular stage, which makes it tedious to trace back.

I want the check to run once from Awake, after mInstance is set, so the singleton is available exactly as before whatever the check finds. The alternative is to put messages into each method that takes a landId, but that would report the symptom repeatedly and only for plots somebody touches. Checking the wiring up front names every bad slot at once. stateArray is set by a field initializer, so it is ready by then, and I compare against its Length instead of writing twelve a second time. Problems with lands are logged as errors because that plot cannot work; plant array problems are warnings because they affect only some plants or stages. Passing this as the log context lets a click on the message select the object in the editor.

Take lands with 11 entries: today Awake finishes silently, whereas the new check logs that lands has 11 entries but there are 12 land states. With 12 entries and the fourth slot empty, the count passes and the message names land id 4, using the same 1-based ids as the rest of the code. With 9 prefabs and 8 heights, the mismatch warning gives both numbers, and the multiple-of-three check stays quiet because 9 divides evenly. A correctly wired scene logs nothing.

The arrays may be null if the component is added from a script, so each count treats null as zero; otherwise the diagnostic itself would throw where Awake currently does not. The check only reads and logs: it neither resizes nor disables anything, and an id outside 1–12 still throws from GetLandState. A test should pin down silence for a valid setup, one error for a short lands, the 1-based id for an empty slot, the warning for unequal plant arrays, and that Instance() returns the component even when problems are reported.

@@ -32,6 +32,7 @@
 	private void Awake()
 	{
 		mInstance = this;
+		LogSetupProblems();
 	}
 	
 	private void OnDestroy()
@@ -56,6 +57,37 @@
 		Land_Ctr.LandState.CANNOT_OPEN,
 		Land_Ctr.LandState.CANNOT_OPEN,
 	};
+	
+	/// <summary>
+	/// Logs inspector arrays that do not fit the land states or each other. Only reports.
+	/// </summary>
+	private void LogSetupProblems()
+	{
+		int landCount = lands == null ? 0 : lands.Length;
+		if (landCount != stateArray.Length) {
+			Debug.LogError("Land_Mgr: lands has " + landCount + " entries but there are " + stateArray.Length + " land states", this);
+		}
+		for (int i = 0; i < landCount; i++) {
+			if (lands[i] == null) {
+				Debug.LogError("Land_Mgr: no Land_Ctr assigned for land id " + (i + 1), this);
+			}
+		}
+		
+		// Land_Ctr reads both plant arrays with the same index, three stages per plant.
+		int prefabCount = plantsPrefab == null ? 0 : plantsPrefab.Length;
+		int heightCount = plantY == null ? 0 : plantY.Length;
+		if (prefabCount != heightCount) {
+			Debug.LogWarning("Land_Mgr: plantsPrefab has " + prefabCount + " entries but plantY has " + heightCount, this);
+		}
+		if (prefabCount % 3 != 0) {
+			Debug.LogWarning("Land_Mgr: plantsPrefab has " + prefabCount + " entries, expected three per plant", this);
+		}
+		for (int i = 0; i < prefabCount; i++) {
+			if (plantsPrefab[i] == null) {
+				Debug.LogWarning("Land_Mgr: plantsPrefab element " + i + " is empty", this);
+			}
+		}
+	}
 	
 	public Land_Ctr.LandState GetLandState(int landId)
 	{
